A stream description carries its bitrate, codec, URL and playlist, and callers hold whole lists of them, but nothing here helps to choose one. Each caller that wants the best stream for a bandwidth limit has to invent its own rules, including what to do when no stream fits, when a bitrate was never filled in, or when an entry has nothing to play. We want one shared way to pick a stream from a list by bitrate limit and, optionally, codec, with predictable answers in those cases. The eight transmitted fields must stay as they are.

The class describes a single on-demand stream and stops there. It has `iBitrate`, `codec`, `sUrl` and `sM3u8` as plain settable properties, and the header comment speaks only of the fields and their text display. Elsewhere in the program, two types hold a `List<VodPlayerStreamInfo>` named `vVodStreams`, and one of them is commented as the supported download bitrates. So the natural question for a holder of this type is which entry to use, and the type gives no answer.

The awkward part is that the obvious answer is wrong in small ways. Taking the largest `iBitrate` under a limit looks like one line of code, but `iBitrate` starts at 0, so a stream whose bitrate was never filled in passes any positive limit as if it were the slowest on offer. The same line also says nothing about what to return when everything is above the limit. And since `sUrl` and `sM3u8` both start as empty strings, an entry can have a perfectly good bitrate and still give the player nothing to open. These rules depend on what the defaults of these fields mean, so they belong beside the fields.

I want a static `SelectForBitrate` on the class itself, taking any `IEnumerable<VodPlayerStreamInfo>`, a limit and an optional codec. An instance method would be odd, because no single stream owns the choice. Sorting the list would be another way, but it would either reorder the caller's list or copy it, and a single pass that keeps the best entry so far is enough. It also leaves ties simple: a later stream replaces the current one only when it is strictly better, so equal streams keep list order.

The order of preference has three ranks. A stream with a declared bitrate within the limit ranks highest, and among those the higher bitrate wins. A stream with no declared bitrate comes next, because it may fit, whereas one declared above the limit certainly does not. Streams above the limit come last, and among those the lowest wins, being the closest to what was asked. I prefer falling back to returning null there, since a caller that asked for a stream most likely still wants to play something. Zero and negative values both count as undeclared, and two undeclared streams are never compared by value, so -1 does not displace 0.

With concrete values, take a list with bitrates 1500, 4000 and 2500, all with a URL, and a limit of 3000. Today the class offers no call for this, and the caller has to loop and compare by hand. With the new method, 1500 is taken first, 4000 ranks lower and is passed over, and 2500 replaces 1500, so 2500 is returned. With a limit of 1000 all three are above it and the answer is 1500. Add an entry with bitrate 0 and that same limit returns the new entry instead, where a plain comparison against a limit of 3000 would have treated it as the slowest stream.

The codec is a filter and not a preference. If a caller names one, it is probably because the decoder handles nothing else, so a stream with another codec, or with an empty `codec`, is not a candidate. Null or empty means any codec. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, since nothing in the property fixes the casing; that is the only reason for the `System` import. Null comes back only when no entry passes the filter, and that includes an empty list, which is what `vVodStreams` starts as.

The unit of `iBitrate` is not stated on the property, so the limit simply has to be in the same unit as the streams. I do not want to guess it in a comment. Whether every sender uses one unit still has to be checked before the limit is wired to a measured bandwidth.

The transmitted form must not move. Everything new is a method and not a property, so the set of properties remains the eight fields that the header describes, and neither writing nor display needs to know about the selection. The short comments on `sM3u8` and `iBitrate` record how the selection reads their empty values, because someone changing those defaults later would otherwise alter the choice without noticing.

Tests should pin down the three ranks, each with the list in more than one order, because a single pass can hide an order dependence. They should also cover a bitrate exactly equal to the limit, which counts as within it, two equal bitrates returning the first, an entry with only `sM3u8` being eligible, one with neither `sM3u8` nor `sUrl` being skipped even at the best bitrate, a codec that differs only in case, and a codec that no stream has, which gives null.

@@ -3,7 +3,9 @@
  * first segment URL and offset strings, a bitrate, a codec string and an extra parameter map.
  * Display writes the same fields in tag order as text into the caller's StringBuilder at the given
  * level.
+ * SelectForBitrate picks one stream out of several by bitrate limit and, optionally, codec.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -16,6 +18,9 @@
 
         public string sUrl { get; set; } = "";
 
+        /// <summary>
+        /// A stream with neither a playlist nor sUrl is never chosen by SelectForBitrate.
+        /// </summary>
         public string sM3u8 { get; set; } = "";
 
         public string sTs1Url { get; set; } = "";
@@ -25,11 +30,32 @@
         /// </summary>
         public string sTs1Offset { get; set; } = "";
 
+        /// <summary>
+        /// SelectForBitrate takes zero or less to mean that no bitrate was declared.
+        /// </summary>
         public int iBitrate { get; set; } = 0;
 
         public string codec { get; set; } = "";
 
         public Dictionary<string, string> extParam { get; set; }
+
+        /// <summary>
+        /// Returns the stream with the highest declared bitrate within _maxBitrate. If there is
+        /// none, a stream without a declared bitrate is taken, then the lowest above the limit.
+        /// Returns null when no stream has something to play in the wanted codec.
+        /// </summary>
+        public static VodPlayerStreamInfo SelectForBitrate(IEnumerable<VodPlayerStreamInfo> _streams, int _maxBitrate, string _codec = null)
+        {
+            VodPlayerStreamInfo _best = null;
+            foreach (VodPlayerStreamInfo _stream in _streams)
+            {
+                if (_stream.IsCandidate(_codec) && (_best == null || _stream.FitsBetterThan(_best, _maxBitrate)))
+                {
+                    _best = _stream;
+                }
+            }
+            return _best;
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
@@ -73,5 +99,33 @@
             // extParam.
             _ds.Display<string, string>(extParam, "extParam");
         }
+
+        private bool IsCandidate(string _codec)
+        {
+            bool _playable = !string.IsNullOrEmpty(sUrl) || !string.IsNullOrEmpty(sM3u8);
+            return _playable && (string.IsNullOrEmpty(_codec) || string.Equals(codec, _codec, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool FitsBetterThan(VodPlayerStreamInfo _other, int _maxBitrate)
+        {
+            int _rank = FitRank(_maxBitrate);
+            int _otherRank = _other.FitRank(_maxBitrate);
+            if (_rank != _otherRank)
+            {
+                return _rank > _otherRank;
+            }
+            // Within the limit more is better, above it less is. Equal streams keep their order.
+            return _rank == 2 ? iBitrate > _other.iBitrate : _rank == 0 && iBitrate < _other.iBitrate;
+        }
+
+        // 2 is within the limit, 1 has no declared bitrate, 0 is above the limit.
+        private int FitRank(int _maxBitrate)
+        {
+            if (iBitrate <= 0)
+            {
+                return 1;
+            }
+            return iBitrate <= _maxBitrate ? 2 : 0;
+        }
     }
 }
